Right-clicking an occupied weapon slot switches its turret in or out of alternate fire, but the slot looks the same in both states. The only feedback is a sound, so a player with several turrets can't tell from the buttons which ones are set to alternate fire.

Mark the slot button visibly while its turret is in alternate fire. The mark should appear or disappear as soon as the player right-clicks, and be right whenever a slot is drawn for a turret. Empty slots and normal turrets keep their present look. Designers should be able to adjust the marking colour in the inspector.

The right-button branch in MouseDown flips wt.alternateFire, tells shipInfo which slot changed through ChangeAlternateExtraFireOnSlot, and plays the Morph sound. Nothing in that branch touches the button itself. The header comment lists what the slot shows: the turret, its firing arc, an extra-barrel sprite and a special-stats star. The firing mode is missing from that list, so this is a state the player can change from the slot but can't read back from it.

I want the mark on the button image, because imgButton is already held as a field and is the thing the player right-clicks. Tinting the arc is tempting, since the arc is about firing, but the arc describes where the turret can aim, and colouring it would mix two meanings. A separate icon would need a new child object in the prefab, which this script can't supply on its own. The extra-barrel information is carried by the sprite, so changing the sprite's colour leaves that information in place. A colour is therefore the cheapest signal that doesn't collide with the others.

The colour has to be applied in two situations. The first is a redraw: Setup is the point where the slot takes on a given turret, and it finishes with StopBlink. Calling a small helper just before that, after the occupied and empty branches have closed, covers both with one call. Tooltip.cs also calls Setup on a WeaponPlaceSlot, so slots drawn there will carry the mark too. That fits the wish that a slot is right whenever it is drawn for a turret. The second situation is the right click, where I call the helper straight after shipInfo has been told. I don't want to depend on ChangeAlternateExtraFireOnSlot leading back to a redraw; it may do so, but that would have to be checked, and calling the helper twice does no harm.

The helper must also remove the mark. The same button can show an alternate-fire turret now and a normal one, or none, after the next redraw, so it always writes a colour: the tinted one if wt exists and alternateFire is set, the normal one in every other case. If it wrote only the tint, an emptied slot would keep the colour of the turret that used to be there.

I don't want to assume that the normal colour is white, because the prefab may set something else. The helper reads imgButton.color the first time it runs, before it has tinted anything, and keeps the value in a nullable field. Reading it again on each redraw would be a real bug: the second read would return the tinted colour, and multiplying again would take green from 0.6 to 0.36 and keep darkening the button. Working from the remembered colour makes repeated calls give the same result.

Take a white button, (1, 1, 1, 1), with a turret in normal mode. Today the first right click sets alternateFire to true and this branch leaves the button white; the second sets it back to false and the button is still white. With the default tint of (1, 0.6, 0.25, 1), the first click gives (1, 0.6, 0.25, 1) and the second gives white again. If the prefab uses a half-transparent button with alpha 0.5, the product keeps alpha at 0.5, because the tint's alpha is 1.

The tint is a public Color field next to the other fields, so it can be changed in the inspector, and existing prefabs should pick up the default from the initializer. White leaves the button unchanged, which doubles as a way to switch the mark off. The header comment should mention the tint, since it lists what the slot shows.

A test should draw a slot with alternateFire set and expect the tinted colour, draw it again and expect exactly the same colour, then pass null and expect the starting colour. A second one should cover a right click in each direction, without a redraw in between. It is also worth checking by eye that the orange reads well against the cannon sprites.

@@ -1,6 +1,7 @@
 /*
  * Drives one weapon-mount button in a ship info panel: it shows the turret placed at this slot
- * index, its firing arc, an extra-barrel sprite and a special-stats star, plus the slot's tooltip
+ * index, its firing arc, an extra-barrel sprite, a special-stats star and a tint while the turret
+ * is set to alternate fire, plus the slot's tooltip
  * and click handling. Validate lazily finds the parent ShipInfo, the child images and the player's
  * matching WeaponTurret, and every entry point calls it or relies on Start having done so. Setup
  * redraws the slot from a given turret and ends by clearing any selection blink. Clicks and right
@@ -24,6 +25,15 @@
     GameObject imgStar;
     WeaponTurret wt;
     Image imgButton;
+    /// <summary>
+    /// Multiplied into the button colour while the turret is set to alternate fire. White turns the
+    /// marking off.
+    /// </summary>
+    public Color alternateFireTint = new Color(1f, 0.6f, 0.25f, 1f);
+    /// <summary>
+    /// The button colour without any tint. It has no value until ShowAlternateFire first runs.
+    /// </summary>
+    Color? normalButtonColor;
 
     void Start()
     {
@@ -140,6 +150,8 @@
                 transform.Find("Capacity").gameObject.SetActive(false);
             }
         }
+        // Runs for empty slots too, so a tint left by the previous turret is cleared.
+        ShowAlternateFire();
         // A redraw always ends with the selection knob off and any blink stopped.
         StopBlink();
     }
@@ -175,6 +187,8 @@
         {
             wt.alternateFire = !wt.alternateFire;
             shipInfo.ChangeAlternateExtraFireOnSlot(weaponPlaceSlotIndex);
+            // The slot shows the new mode at once, without waiting for the next Setup.
+            ShowAlternateFire();
             SoundSys.PlaySound(SoundSys.Sound.Morph, false);
         }
     }
@@ -191,6 +205,27 @@
         {
             shipInfo.ChangeGunnerSlot(weaponPlaceSlotIndex);
             Invoke("MouseEnter", 0.05f);
+        }
+    }
+    /// <summary>
+    /// Tints the button while its turret is set to alternate fire. In every other case, including an
+    /// empty slot, the button gets its normal colour back.
+    /// </summary>
+    void ShowAlternateFire()
+    {
+        if (normalButtonColor == null)
+        {
+            // Read only once, before the first tint. A later read could return a colour that is
+            // already tinted, and the button would darken with each redraw.
+            normalButtonColor = imgButton.color;
+        }
+        if (wt != null && wt.alternateFire)
+        {
+            imgButton.color = normalButtonColor.Value * alternateFireTint;
+        }
+        else
+        {
+            imgButton.color = normalButtonColor.Value;
         }
     }
     public void ShowSelectedButton(bool blink)
